When two powers are linked through SetLinked, the follower gets the same variation whether the leading power is drained or restored. A link meant to share damage therefore also shares every refill, and there is no way to ask for anything else.

Let whoever sets up a link choose how strongly the other power follows losses and, separately, how strongly it follows gains, including not following one of them at all. Links made the way they are made today must keep behaving exactly as they do now, in both directions.

Increase is one method for both directions: positive points restore the power and negative points take from it. After changing its own value it passes points * linkedVariation to the linked power, with linkedMinValue as the floor. The only test on points there is that they are not zero, so the sign never influences how much the follower receives. A link has one strength, and it applies to damage and recovery alike.

That matters because recovery goes through the same door as damage. The consumables updater calls Increase with RefillPointsMod, so periodic refill of a leading power reaches its follower too. If somebody links two powers so that a hit on one also wears down the other, the other is topped up whenever the first regenerates, on top of any refill of its own. The opposite wish, a power that helps another recover without dragging it down, is equally out of reach.

Take a link with variation 0.5 and floor 0. Today Increase(-20) asks the follower to change by -10, and Increase(4) asks it to change by 2. With a loss variation of 0.5 and a gain variation of 0, the first call still gives -10, while the second gives 0, so the follower keeps its own pace of recovery. With 0.5 and 0.25, the second call gives 1. Through the existing three-argument SetLinked, both figures stay at -10 and 2.

The natural shape is an overload of SetLinked that takes a loss variation and a gain variation, with the present signature forwarding its single variation to both. A flag such as "losses only" would cover the damage case, but it would need a second flag for the opposite one and could never express a weaker gain. Two numbers cover all of these, and zero already means "does not follow". An overload also keeps the current signature and parameter names intact, which an extra optional parameter would do less cleanly, since a sensible default for it would have to mean "same as the other one".

The choice between the two numbers belongs in a small private helper that looks at the sign of points. It has to look at the sign of the points given to the leading power, not at the product, because a negative variation is possible: it makes the follower rise when the leader falls. Zero points never get that far, since Increase already skips the follower for them, so it does not matter that the helper would count zero as a gain.

I keep calling ChangeValue on the follower even when the chosen variation is 0. Skipping it would look tidy, but an existing link with variation 0 makes that call today, and ChangeValue reads the current maximum, so leaving it out could alter a result nobody asked to alter. The order also stays: the leading power changes first, then the follower. The follower still receives a share of the points requested, not of the points the leader could actually absorb. That is a separate question, and answering it here would change existing links.

The floor stays a single value shared by both directions. It protects the follower from being drained too far, so a second one for gains would have little use. The two variations sit beside the linked reference as plain private fields, like the one they replace, without the SerializeThis attribute, so I don't expect saved data to be affected. The summary of Increase should say that the variation depends on the direction, because "its variation" would no longer be accurate.

Tests should pin down three things. A link made with the three-argument form gives the follower the same change as before for a loss and for a gain. A link with 0.5 and 0 lowers the follower by 10 when the leader takes -20, and leaves it alone when the leader gains 4. The mirrored link, 0 and 0.5, does the reverse. The follower should start well away from its floor and its maximum, so that no limit hides a wrong factor.

@@ -32,7 +32,9 @@
 	public Action OnRefill;
 
 	private LWConsumablePower linked;
-	private float linkedVariation;
+	// How strongly the linked power follows what this one loses and what it gains.
+	private float linkedLossVariation;
+	private float linkedGainVariation;
 	private float linkedMinValue;
 
 	public LWConsumablePower(LWConsumablePowerDesc powerDesc)
@@ -98,13 +100,14 @@
 	}
 
 	/// <summary>
-	/// Adds (or, negative, removes) points; a linked power follows by its variation.
+	/// Adds (or, negative, removes) points; a linked power follows by its variation
+	/// for gains or for losses, depending on the sign of the points.
 	/// </summary>
 	public void Increase(float points)
 	{
 		ChangeValue(points, 0f);
 		if (linked != null && points != 0f)
-			linked.ChangeValue(points * linkedVariation, linkedMinValue);
+			linked.ChangeValue(points * GetLinkedVariation(points), linkedMinValue);
 	}
 
 	/// <summary>
@@ -113,8 +116,23 @@
 	/// </summary>
 	public void SetLinked(LWConsumablePower power, float variation, float minValue)
 	{
+		SetLinked(power, variation, variation, minValue);
+	}
+
+	/// <summary>
+	/// Links this power to another with a separate variation for each direction,
+	/// e.g. to share damage but not the refill. A variation of 0 means that the other power
+	/// does not follow in that direction.
+	/// </summary>
+	/// <param name="power">The power that follows this one.</param>
+	/// <param name="lossVariation">Applied to the points this power loses.</param>
+	/// <param name="gainVariation">Applied to the points this power gains.</param>
+	/// <param name="minValue">The other power is not drained below this value.</param>
+	public void SetLinked(LWConsumablePower power, float lossVariation, float gainVariation, float minValue)
+	{
 		linked = power;
-		linkedVariation = variation;
+		linkedLossVariation = lossVariation;
+		linkedGainVariation = gainVariation;
 		linkedMinValue = minValue;
 	}
 
@@ -140,6 +158,14 @@
 			value = Mathf.Clamp(value, 0f, MaxValueMod);
 	}
 
+	/// <summary>
+	/// The variation for the linked power when this one changes by the given points.
+	/// </summary>
+	private float GetLinkedVariation(float points)
+	{
+		return points < 0f ? linkedLossVariation : linkedGainVariation;
+	}
+
 	private void ChangeValue(float points, float minValue)
 	{
 		float previous = value;
